When a user story board reference is refreshed, its change notifications go out while the copy is still half done. A listener reacting to a new name or stereotype name can still read the stereotype id and hierarchy of the previous data, so it sees a mix that never existed on the server side. Please make a refresh consistent: whenever a notification from it arrives, all four properties must already hold the new data. Which properties are announced, their order, and the silence on a version-only change of the stereotype id must stay as they are.

CopyFromViewData assigns Name, StereoTypeName, StereoTypeId and StereoTypeHierarchy one after the other through their property setters, and according to its own summary each setter raises its notification as soon as its value differs. That means the first event leaves the object before the remaining three values have been taken over. The copy is one logical step, but listeners are let in between its parts.

Take an instance with Name "Checkout", StereoTypeName "Draft", a stereotype id for entity A and the hierarchy "Root.Draft". New data brings "Payment", "Final", entity B and "Root.Final". Under the present lines a handler for Name reads "Payment" together with "Draft", A and "Root.Draft". A handler for StereoTypeName reads "Final" but still gets A and "Root.Draft". Only the last event shows the whole new state. With the new lines all four events still go out in the same order, and each handler, from the first on, reads "Payment", "Final", B and "Root.Final".

The id makes this worse than a brief flicker. Its setter stores a newer version of the same id but deliberately stays silent about it. Suppose Name changes and the id goes from A in version 1 to A in version 2. Today the Name handler reads version 1, and no later StereoTypeId event tells it that the value it picked up is stale. After the change it reads version 2 at once, and there is still no StereoTypeId event. The observed ids are affected in the same way, because GetObservedEntityIds yields whatever StereoTypeId holds at that moment; asked during an early event, it would hand out the old stereotype.

So I split the copy into three steps: decide against the old state which values differ, store all four, and then raise the events for those that differ. The decision has to come first, because once the fields are replaced there is nothing left to compare with. I write to the backing fields in this method, since going through the setters is exactly what lets the events out early. The setters themselves stay usable for single assignments, where there is no half-copied state to worry about.

Reordering the assignments would be a smaller change, but it only moves the problem: whichever property goes first is announced while the others are old. Raising every event unconditionally after storing would be consistent, but it would break the documented promise that a refresh with unchanged data fires none, and it would announce version-only changes that are silent today. Hence the four flags.

The comparison for the id is the one piece I do not want to write twice. It treats going from no id to an id as a change, treats another entity or a lost id according to EqualsIgnoreVersion, and ignores the version. I move that expression unchanged into a small private static helper and call it from both the StereoTypeId setter and the copy, so the two paths cannot drift apart. Passing a missing new id on to EqualsIgnoreVersion is what happens today, and I keep it that way.

Two side effects deserve a thought. If a handler throws, all four values are now already stored, whereas today the later ones are not yet copied; the remaining events are lost for that pass, and a repeat with the same data does not raise them, because nothing differs any more. I accept that, as a handler that throws is a fault of its own. If a handler triggers another copy on the same instance, the outer pass no longer writes its older values over the newer ones afterwards. It may only raise an extra event, and whoever reads then gets the latest state.

A test should subscribe to the change event, record all four properties at each event, and check that every record equals the new data and that the order is Name, StereoTypeName, StereoTypeId, StereoTypeHierarchy. Further cases should pin down that identical data raises nothing, that a version-only change of the id is stored without a StereoTypeId event, and that going from no id to an id raises one. The summary above the method speaks of each setter raising its own notification, which is no longer how it works, so I rewrite it to state the new guarantee.

@@ -69,7 +69,7 @@
                 _stereoTypeId = value;
                 // Ids are compared ignoring their version. Going from no id to an id, or to a
                 // different entity, raises the event; a version-only change stays silent.
-                if ((oldValue == null && _stereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
+                if (IsDifferentEntity(oldValue, _stereoTypeId))
                 {
                     FirePropertyChanged(nameof(StereoTypeId));
                 }
@@ -93,20 +93,46 @@
             }
         }
         /// <summary>
-        /// Copies the transferred data into the properties. Each setter raises its own change
-        /// notification only when its value differs, so a refresh with unchanged data fires none.
+        /// Copies the transferred data into the properties. All values are stored before the first
+        /// change notification is raised, so listeners never see a mix of old and new data. Only
+        /// values that differ are notified, so a refresh with unchanged data fires none.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
             // The cast throws InvalidCastException for view data of any other type. The ViewModel
             // attribute on this class ties it to this view data type.
             var my = (ViewGroupItemReferencedUserStoryBoardViewData)viewData;
-            Name = my.Name;
-            StereoTypeName = my.StereoTypeName;
+
+            // The differences are determined against the old state, before any field is replaced.
+            var nameChanged = _name != my.Name;
+            var stereoTypeNameChanged = _stereoTypeName != my.StereoTypeName;
+            var stereoTypeIdChanged = IsDifferentEntity(_stereoTypeId, my.StereoTypeId);
+            var stereoTypeHierarchyChanged = _stereoTypeHierarchy != my.StereoTypeHierarchy;
+
+            // The fields are written directly, because the setters would notify too early.
+            _name = my.Name;
+            _stereoTypeName = my.StereoTypeName;
             // GetObservedEntityIds reads the stereotype id set here, so the observed set always
             // follows the latest copied data.
-            StereoTypeId = my.StereoTypeId;
-            StereoTypeHierarchy = my.StereoTypeHierarchy;
+            _stereoTypeId = my.StereoTypeId;
+            _stereoTypeHierarchy = my.StereoTypeHierarchy;
+
+            if (nameChanged)
+            {
+                FirePropertyChanged(nameof(Name));
+            }
+            if (stereoTypeNameChanged)
+            {
+                FirePropertyChanged(nameof(StereoTypeName));
+            }
+            if (stereoTypeIdChanged)
+            {
+                FirePropertyChanged(nameof(StereoTypeId));
+            }
+            if (stereoTypeHierarchyChanged)
+            {
+                FirePropertyChanged(nameof(StereoTypeHierarchy));
+            }
         }
 
 
@@ -131,5 +157,14 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the new id denotes another entity than the old one. The version is ignored.
+        /// </summary>
+        private static bool IsDifferentEntity(EntityId oldId, EntityId newId)
+        {
+            return (oldId == null && newId != null) || (oldId != null && !oldId.EqualsIgnoreVersion(newId));
+        }
+
+
     }
 }
